When the Workbooks & Inspector item decides that an install is needed, its final log line gives no reason. It does not say whether the app is missing, its bundle or Info.plist is broken, the offered version is missing or unparsable, or the installed copy is simply older. The empty-version message ("is not a string") is also misleading. An unexpected exception while reading the bundle escapes the whole check. I want the install decision logged with its concrete cause. I want the failure messages to name the path or value involved. A detection crash should be logged and treated as a failed detection that needs an install.

NeedsUpdate resets IsInstalled, NeedsInstall and InstalledVersion, reads Info.Version, asks Detect for the installed version and compares the two. Whenever it decides an install is needed, it ends with one line: "{ProductName} {Info.Version} needs to be installed." That line says the same thing in five different situations. The offered version can be empty. The app directory can be absent. The bundle can lack its Info.plist or carry one that does not load. The offered version can fail to parse. Or the installed copy can really be older. Anyone reading the log has to hunt for an earlier line to learn which one happened, and some of those earlier lines say little.

The earlier lines are the second weakness. When Info.Version is null or empty the code logs "Version of {ProductName} is not a string". That is wrong, because the value is a string that is null or empty, and it gives no hint which. Inside Detect the key check folds three cases into one message, "no bundle version found". Those cases are a missing CFBundleShortVersionString, a null value and an empty value. The message also omits the plist path. The parse failure for the offered version logs the bad string but not the installed version it was supposed to be compared with.

The third weakness is that nothing in NeedsUpdate guards the call into Detect. Directory.Exists and File.Exists do not throw. But Utilities.LoadPlist, the typed TryGetValue and CloneValidVersion all live outside this class. One of them can probably throw on a malformed or unreadable bundle. If that happens the exception leaves NeedsUpdate before NeedsInstall is decided and before the install decision is logged. The item's whole job is to answer "install or not". A damaged bundle should give "install" and an explanation, not an unwinding stack.

I want the reason to travel with the decision instead of being spread across log lines. Detect already knows exactly why it fails at each early return, so it is the right place to produce that text. Detect is private, so I can give it a second out parameter, a short failure reason, without affecting anything outside the class. Every return-false path sets it, and the success path leaves it null. In NeedsUpdate a local reason string collects whichever cause applies. The final line becomes "needs to be installed: {reason}." The existing per-step Log.Info calls in Detect stay, but with sharper wording that includes paths and values.

I also considered two alternatives. One is returning an enum from Detect. An enum would only need translating back into text for the log, and nothing else in the class would act on it. The other is throwing descriptive exceptions from Detect and catching them in NeedsUpdate. That turns ordinary "not installed" cases into exceptions, and they are the expected state on a fresh machine. A plain string out parameter is the smallest change that fits the file, and the file already expresses every outcome as a bool plus log text.

For the exception guard, the Detect call goes into a try with a catch on Exception. The catch sets detected to false and inspectorv to null. It builds a reason from the exception type and message and logs the full exception with Log.Error, since that is the logging call the file already uses for real errors. Because both the try and the catch assign inspectorv and the failure text, the compiler's definite-assignment rules hold without extra defaults. After the catch, flow joins the normal failed-detection branch. So IsInstalled stays false, InstalledVersion stays null and NeedsInstall stays true, exactly as the reset left them. This is the one change a caller can notice: NeedsUpdate returns true where it used to throw.

Reason coverage has to be complete, otherwise the final line would print an empty cause. Here are the cases. An empty offered version sets reason directly. A failed detection copies Detect's reason or the catch's reason. An unparsable offered version sets a reason that names both the bad string and the installed version. A successful comparison where newv > inspectorv sets a reason saying the installed version is older than the offered one. When the comparison gives false, NeedsInstall is false and no reason is needed. That branch now logs at Info that the installed copy is not older than the offered one, so a run that decides "no install" is no longer silent.

In Detect I split the key check into two. A missing key or a null value gives "no CFBundleShortVersionString entry". A present but empty value gives its own message. Both still return false with a null version, so results are unchanged. I deliberately keep string.IsNullOrEmpty rather than moving to IsNullOrWhiteSpace. A whitespace-only value already fails Version.TryParse and lands in the parse-failure branch, so switching would only change which message appears. For a directory that exists without an Info.plist, the message now says the bundle looks incomplete and will be reinstalled. Before, it only said the version could not be read, which left the log reader to infer the consequence.

The behaviour of results must stay put apart from the exception case. The reset at the top is untouched. The strict comparison and its comment are untouched. IsInstalled still becomes true, with NeedsInstall still true, when the offered version is unparsable, as the existing comment promises. The return value is still NeedsInstall. Log levels for the existing messages stay as they are: the empty-version case remains Info and the parse failure remains Error. The header comment at the top lists which situations leave NeedsInstall true, so I extend it to mention a detection exception and the reason in the final log line.

Take an example with the offered version "1.5.0", as the item tests use. Suppose nothing exists at /Applications/Xamarin Workbooks.app. Today Detect logs "app directory not found at '/Applications/Xamarin Workbooks.app'" and the final line reads "Xamarin Workbooks & Inspector 1.5.0 needs to be installed." With the change, the final line itself reads "... 1.5.0 needs to be installed: it is not installed at '/Applications/Xamarin Workbooks.app'." NeedsUpdate still returns true and IsInstalled is still false.

For a second example, take the same offered "1.5.0" with an installed plist whose CFBundleShortVersionString is "1.4". Today the comparison gives true and the final line is the same generic sentence. Afterwards the final line ends with "installed version ... is older than 1.5.0", showing the installed version as Detect produced it after CloneValidVersion. If the plist instead holds an empty CFBundleShortVersionString, today's log says "no bundle version found." Afterwards it says the entry in the given plist path is empty. In both cases the return value, IsInstalled and InstalledVersion are what they were.

Tests should pin down the new contract. With a missing bundle, NeedsUpdate should return true, leave IsInstalled false and InstalledVersion null, and the final install line should carry a non-empty reason. With an empty Info.Version, the result should be true and the message should no longer say "is not a string". With an installed version equal to the offered one, the result should be false. With an unparsable offered version and a valid install, IsInstalled should be true, NeedsInstall true and InstalledVersion set. If the test setup can make plist loading throw, for instance with an unreadable or malformed Info.plist, NeedsUpdate should return true instead of propagating the exception. Whether LoadPlist actually throws in that case still has to be checked.

Nothing outside the class needs to change. The type is registered by name and constructed reflectively, and only the overrides are called from outside. The new out parameter touches only the private Detect. No public member, string key or stored setting changes. The one caller-visible difference is that an exception during detection now becomes a logged "needs install" result.

@@ -3,8 +3,9 @@
  * installed version from the bundle's Info.plist and comparing it with the offered version in
  * Info.Version. NeedsUpdate first resets IsInstalled, NeedsInstall and InstalledVersion, then asks
  * Detect for the installed version. A missing offered version, a failed detection or an unparsable
- * offered version each leaves NeedsInstall true. The bundle and plist paths are built once, in the
- * static constructor.
+ * offered version each leaves NeedsInstall true. An exception thrown while detecting is logged and
+ * counts as a failed detection. Whenever an install is needed, the final log line states why. The
+ * bundle and plist paths are built once, in the static constructor.
  */
 using System;
 using System.IO;
@@ -50,16 +51,39 @@
             IsInstalled = false;
             NeedsInstall = true;
             InstalledVersion = null;
+            // Explains in the final log line why an install is needed.
+            string reason = null;
 
             string productv = Info.Version;
             if (string.IsNullOrEmpty(productv))
             {
-                Log.Info($"Version of {ProductName} is not a string");
+                reason = "no version of it is offered";
+                Log.Info($"No version of {ProductName} is offered: Info.Version is {(productv == null ? "null" : "empty")}");
             }
             else
             {
                 Version inspectorv;
-                if (Detect(out inspectorv))
+                string detectFailure;
+                bool detected;
+                try
+                {
+                    detected = Detect(out inspectorv, out detectFailure);
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected failure while reading the bundle must not abort the whole
+                    // check; it is reported and treated like any other failed detection.
+                    detected = false;
+                    inspectorv = null;
+                    detectFailure = $"detecting the installed version failed with {ex.GetType().Name}: {ex.Message}";
+                    Log.Error($"Unexpected error while detecting {ProductName} at '{AppPath}': {ex}");
+                }
+
+                if (!detected)
+                {
+                    reason = detectFailure;
+                }
+                else
                 {
                     IsInstalled = true;
                     InstalledVersion = inspectorv;
@@ -69,19 +93,24 @@
                     // installed, but NeedsInstall stays true.
                     if (!Version.TryParse(productv, out newv))
                     {
-                        Log.Error($"Failed to parse new {ProductName} version from '{productv}'");
+                        reason = $"the offered version '{productv}' cannot be parsed, so it cannot be compared with installed version {inspectorv}";
+                        Log.Error($"Failed to parse new {ProductName} version from '{productv}'; installed version is {inspectorv}");
                     }
                     else
                     {
                         // A strict comparison: offered 1.3 against installed 1.2 gives true, and
                         // equal versions give false.
                         NeedsInstall = newv > inspectorv;
+                        if (NeedsInstall)
+                            reason = $"installed version {inspectorv} is older than {newv}";
+                        else
+                            Log.Info($"{ProductName} {inspectorv} is installed and not older than offered version {newv}");
                     }
                 }
             }
             
             if (NeedsInstall)
-                Log.Info($"{ProductName} {Info.Version} needs to be installed.");
+                Log.Info($"{ProductName} {Info.Version} needs to be installed: {reason}.");
 
             return NeedsInstall;
         }
@@ -89,42 +118,57 @@
         /// <summary>
         /// Returns true only when the directory, the plist, its CFBundleShortVersionString entry
         /// and the parse all succeed. Each failure is logged and reported as not installed, with a
-        /// null version.
+        /// null version, and <paramref name="failureReason"/> then says why in a few words; it is
+        /// null on success.
         /// </summary>
-        private bool Detect(out Version inspectorv)
+        private bool Detect(out Version inspectorv, out string failureReason)
         {
             inspectorv = null;
+            failureReason = null;
             if (!Directory.Exists(AppPath))
             {
+                failureReason = $"it is not installed at '{AppPath}'";
                 Log.Info($"{ProductName} app directory not found at '{AppPath}'");
                 return false;
             }
 
             if (!File.Exists(PlistPath))
             {
-                Log.Info($"{ProductName} app info not found at '{PlistPath}'. Cannot read version information");
+                failureReason = $"the bundle at '{AppPath}' has no '{PlistPath}', so its version is unknown";
+                Log.Info($"{ProductName} app info not found at '{PlistPath}'. Cannot read version information; the bundle looks incomplete and will be reinstalled");
                 return false;
             }
 
             PDictionary plist = null;
             if (!Utilities.LoadPlist(PlistPath, out plist) || plist == null)
             {
+                failureReason = $"'{PlistPath}' could not be read";
                 Log.Info($"Unable to read {ProductName} information file '{PlistPath}'");
                 return false;
             }
 
             PString value;
-            // A missing, null or empty short version string is treated the same as an absent app.
-            if (!plist.TryGetValue("CFBundleShortVersionString", out value) || value == null || string.IsNullOrEmpty(value.Value))
+            // A missing, null or empty short version string is treated the same as an absent app,
+            // but each case is reported on its own.
+            if (!plist.TryGetValue("CFBundleShortVersionString", out value) || value == null)
             {
-                Log.Info($"{ProductName}: no bundle version found.");
+                failureReason = $"'{PlistPath}' has no CFBundleShortVersionString entry";
+                Log.Info($"{ProductName}: no CFBundleShortVersionString entry found in '{PlistPath}'.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value.Value))
+            {
+                failureReason = $"the CFBundleShortVersionString entry in '{PlistPath}' is empty";
+                Log.Info($"{ProductName}: the CFBundleShortVersionString entry in '{PlistPath}' is empty.");
                 return false;
             }
 
             Version rawv;
             if (!Version.TryParse(value.Value, out rawv))
             {
-                Log.Info($"Unable to parse {ProductName} version info from string '{value.Value}'");
+                failureReason = $"the installed version string '{value.Value}' in '{PlistPath}' cannot be parsed";
+                Log.Info($"Unable to parse {ProductName} version info from string '{value.Value}' in '{PlistPath}'");
                 return false;
             }
 
